When a card thumbnail is drawn for a card whose type is not in the type table, the portrait and type icon are hidden, but the next info rotation brings the type icon back with whatever icon it last carried. The border likewise keeps the rarity frame of the card drawn before. Such a thumbnail should show no type icon in any rotation view and no leftover border.

The private UpdateUi looks up the card's type and splits on the result. If the type is found, it shows the portrait and type icon, sets their images, and sets the border sprite if there is one. If it is not found, it only hides the portrait and the type icon. Two things go wrong from there. The border is not touched in that branch, so it keeps the sprite name it had. And UpdateUiByInfoRotation sets the type icon active in views 0 and 1 without regard to what the last draw decided, so the hiding lasts only until the next rotation.

Take a thumbnail that first draws a card with a known type and then one whose type is missing from the table. After the second draw the type icon is hidden, but the border still has the first card's kaizinThumbBorderSpName. Calling UpdateUiByInfoRotation(0) now makes the type icon active again, and its spriteName is still the first card's iconSpName, so the player reads a wrong type. With the new lines the second draw hides the border as well, rotation 0 shows only the rarity sprite, and rotation 1 shows neither icon. For a known type, views 0, 1 and 2 give the same icons as now.

The rotation gets only an integer, so it has to learn the lookup result from the last draw. I keep that as a bool on the controller, written in both branches. Clearing spriteName in the failing branch would avoid the field, but it would leave an active widget with no picture and make the rotation depend on how the sprite treats an empty name. The bool starts as true because a rotation that arrives before any draw turns the icon on today, and I see no reason to alter that.

For the border I considered setting its sprite from the rarity in both branches, as the rarity sprite already is. That would frame a hidden portrait, and it would add a rarity lookup and a dereference of its result on a path that does without them now. Hiding it together with the portrait is safer and matches the method's summary, which ties the border to a known type. The cost is that the found branch must switch the border back on, otherwise a reused thumbnail would lose it for good. It still has to be checked that no prefab keeps its border object inactive on purpose or nests other widgets under it. Thumbnails without a border stay valid, so both branches keep the null test on _borderSp.

A test should draw a known type, then an unknown one, then a known one again on the same controller, running views 0, 1 and 2 after each draw. It should pin that the type icon is never active for the unknown card, that rarity still appears in views 0 and 2, and that border and type icon return with the third card. One pass with _borderSp unset should go through both branches without an exception.

@@ -85,10 +85,14 @@
 		UpdateUi (rarityType, kaizinType, portraitPath, maxRarityType);
 	}
 
+	// Whether the last drawn card has a type icon to show. The info rotation reads it, so that it
+	// does not bring back the icon of an earlier card. True until a draw finds no type.
+	private bool _hasKaizinTypeIcon = true;
+
 	/// <summary>
 	/// The rarity sprite and quality indicators are always updated. The portrait, type icon and
-	/// border are drawn only when the type is found in the type table; otherwise the portrait and
-	/// type icon are hidden.
+	/// border are drawn only when the type is found in the type table; otherwise all three are
+	/// hidden, and the type icon stays hidden through the info rotation.
 	/// </summary>
 	private void UpdateUi(int rarityType, KaizinType kaizinType, string portraitPath, int maxRarityType)
 	{
@@ -98,17 +102,24 @@
 
 		KaizinTypeDataDb kaizinTypeDataDb = KaizinTypeDbMgr.Instance.GetKaizinTypeDataDb (kaizinType);
 		if (kaizinTypeDataDb != null) {
+			_hasKaizinTypeIcon = true;
 			NGUITools.SetActive(_portraitTx.gameObject, true);
 			SpriteLoader.LoadSprite(_portraitTx, portraitPath);
 			NGUITools.SetActive(_kaizinTypeSp.gameObject, true);
 			_kaizinTypeSp.spriteName = kaizinTypeDataDb.iconSpName;
 			if (_borderSp != null) {
+				// An earlier card without a known type may have hidden the border.
+				NGUITools.SetActive(_borderSp.gameObject, true);
 				RarityDbData rarityData = RarityDbMgr.Instance.GetRarityDbData (rarityType);
 				_borderSp.spriteName = rarityData.kaizinThumbBorderSpName;
 			}
 		} else {
+			_hasKaizinTypeIcon = false;
 			NGUITools.SetActive(_portraitTx.gameObject, false);
 			NGUITools.SetActive(_kaizinTypeSp.gameObject, false);
+			if (_borderSp != null) {
+				NGUITools.SetActive(_borderSp.gameObject, false);
+			}
 		}
 
 		_qualityUiCtrl.UpdateThumbUi ((RarityType)rarityType);
@@ -130,6 +141,7 @@
 
 	/// <summary>
 	/// View 0 shows type and rarity, 1 only type, 2 only rarity, and any other value shows neither.
+	/// The type icon is left out of views 0 and 1 when the last drawn card has no known type.
 	/// </summary>
 	public void UpdateUiByInfoRotation(int curInfoRotation)
 	{
@@ -137,12 +149,12 @@
 
 		switch (curInfoRotation) {
 		case 0:
-			NGUITools.SetActive(_kaizinTypeSp.gameObject, true);
+			NGUITools.SetActive(_kaizinTypeSp.gameObject, _hasKaizinTypeIcon);
 			NGUITools.SetActive(_raritySp.gameObject, true);
 			break;
 
 		case 1:
-			NGUITools.SetActive(_kaizinTypeSp.gameObject, true);
+			NGUITools.SetActive(_kaizinTypeSp.gameObject, _hasKaizinTypeIcon);
 			break;
 		case 2:
 			NGUITools.SetActive(_raritySp.gameObject, true);
